The gauge needles jump when the play mode changes. When the bottom needle enters its final phase, it snaps to the end of its normal zone before easing into the red zone, wherever it was. When normal play resumes afterwards, both the middle and bottom needles snap from their final position straight into the normal sweep. If normal play resumes while the bottom needle is still moving to the red zone, it finishes that move first. Every switch between normal and final play should move these needles smoothly from where they stand. Final-phase timing and the very first start must stay as they are.

The panel calls NormalPlay and FinalPlay on a top, a middle and a bottom gauge, so the three needles change mode together and the player is probably watching them when it happens. A needle that teleports at that moment is the most visible flaw this component can have, and the present code lets it happen in three situations.

The first is Bottom entering its final phase. FinalPlay zeroes botValue.timeCount and raises isChangeState, and Update then interpolates from normalZoneEnd to redZoneStart. The starting angle is a configured value, not the angle on screen. The comment beside the zeroing says so plainly: the transition starts at normalZoneEnd wherever the sweep stood. Only a needle that happens to be at that end avoids a jump.

Take a normal zone from 83 to -54, a red zone starting at 83, normalSpeed 2, and a needle halfway through a pass, at 14.5 degrees. Today the first frame after FinalPlay puts it close to -54, a jump of about 68 degrees, and half a second later it is back at 14.5 on its way up. With the new behaviour it starts from 14.5, is at 48.75 after half a second, and reaches 83 after one second. The arrival time is the same in both cases.

The second situation is the return to normal play. For Middle, NormalPlay clears isFinalMode and sets the speed, and the next Update goes straight back to writing the sweep rotation for the stored timeCount. Nothing relates that rotation to where the spin left the needle. For Bottom, NormalPlay loads the normal zone into targetStart and targetEnd but keeps the counter left over from the red sweep, so the needle lands at some unrelated point of the normal zone.

For Middle, suppose the sweep was held at timeCount 0.5 between 83 and -54, which is 14.5 degrees, and the spin has carried the needle to -105.5. Today the first frame of normal play shows it near 14.5, a jump of about 120 degrees. With the new behaviour it leaves -105.5, passes -45.5 at the midpoint of the move, and arrives at 14.5 after 1.25 seconds at the default normalSpeed of 0.8. The sweep then carries on from there.

The third situation is NormalPlay arriving while Bottom is still on its way to the red zone. NormalPlay does not touch isChangeState, so Update keeps easing to redZoneStart and only afterwards begins the sweep, which by then has the normal zone in its targets. The needle visits the red zone although normal play has been requested, and may then jump again if the two zones start at different angles.

All three share one cause: a move between modes has no notion of the needle's current rotation. So I want one small ease that records where the needle is, where it must arrive and how fast, and that both Middle and Bottom step from Update. Simply replacing normalZoneEnd with the current angle inside the Bottom transition would solve only the first case, and Middle would need a second copy of the same interpolation.

I keep rotations as Quaternions in that ease and do not read a z angle back from the transform. Euler angles read back come in the 0 to 360 range, while the zones are written with negative values, so comparing them would need wrapping. Quaternion.Lerp also takes the shorter arc, which is what I want for a Middle needle that has spun to an arbitrary angle. For Bottom it means a needle more than 180 degrees from its destination would travel the other way round; with a zone span of 137 degrees, as in my example, that cannot happen.

The destination has to be exactly the angle the sweep will continue from, otherwise a small jump just moves to the end of the ease. I therefore let the sweeps and the ease targets share one helper that turns two zone angles and a pass counter into a rotation. For Middle the counter is left alone during the spin, so the held angle is well defined and the pass resumes in its old direction. For Bottom the zone itself changes, so a held counter means nothing; it restarts at zero at the start of the newly loaded zone.

On timing, Bottom keeps normalSpeed / 2 as its rate in both directions, so entering the red zone still takes 2/normalSpeed seconds. Scaling the duration by distance would avoid a slow creep when the needle is already near redZoneStart, but the final sweep would then begin at a varying moment, and the present fixed delay may matter to the panel. For Middle I use normalSpeed itself, so the way back takes as long as one pass, which looks natural next to the sweep that follows.

The very first NormalPlay must behave as it does now. It has no final phase to come back from, so the ease only begins when FinalPlay has run since the last NormalPlay. I track that with a private flag on the component because botValue has nothing equivalent, and because midValue.isFinalMode can be ticked in the inspector. A second NormalPlay without a FinalPlay between them begins no new ease, and one that arrives during a return simply lets the return finish.

Interruptions need the same care. If FinalPlay arrives while Middle is easing back, the ease has to be dropped, or the needle would finish its return before spinning; the spin then starts from wherever the ease got to. If NormalPlay interrupts Bottom on its way to the red zone, a fresh ease begins from the current rotation to the normal zone. The recording step reads transform directly rather than myTrans, so a FinalPlay issued before any NormalPlay does not start throwing inside FinalPlay itself.

The public fields and both methods keep their names, so the panel's calls are unaffected. InnerMiddleValue gains one boolean beside its other state, matching the isChangeState that Bottom already uses, and it defaults to false for existing scenes. The comments that promise a start at normalZoneEnd, or say that the counters are never reset, become false and need rewording.

A play mode test should pin down continuity: record localRotation just before each switch, advance one frame, and check that the angle moved only by a small step. It should cover Bottom into final from mid-pass, Bottom and Middle back to normal, and NormalPlay during the red transition, where the needle must head for normalZoneStart. It should also check that Bottom reaches redZoneStart after 2/normalSpeed seconds, within a frame, and that a first NormalPlay begins sweeping at once.

@@ -3,8 +3,9 @@
  * Top spins without limit. Middle sweeps back and forth between two angles, then spins without
  * limit in final mode. Bottom sweeps inside one zone; on FinalPlay it first eases into the red
  * zone and then sweeps there. NormalPlay must come first, because it caches the transform Update
- * rotates and discards the value sets of the other two kinds. FinalPlay only swaps speeds or
- * zones, and a later NormalPlay restores normal motion.
+ * rotates and discards the value sets of the other two kinds. FinalPlay swaps speeds or zones,
+ * and a later NormalPlay restores normal motion. When such a switch needs another angle, the
+ * needle eases there from wherever it stands instead of jumping.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,19 @@
     private Transform myTrans;
     private bool isPlaying = false;
     private bool isPlayReverse = false;
+
+    /// <summary>
+    /// True from FinalPlay until the next NormalPlay. It tells NormalPlay whether the needle has to
+    /// be led back from its final motion or is starting for the first time.
+    /// </summary>
+    private bool isFinalPlaying = false;
+
+    // The move between two modes. BeginEase fills these in and StepEase advances easeCount from 0
+    // to 1, at easeSpeed per second.
+    private Quaternion easeFrom = Quaternion.identity;
+    private Quaternion easeTo = Quaternion.identity;
+    private float easeSpeed = 0f;
+    private float easeCount = 0f;
 
     [Serializable]
     public class InnerTopValue
@@ -42,6 +56,7 @@
         public float yellowZoneEnd = -54f;
         public float normalSpeed = 0.8f;
         public bool isFinalMode = false;
+        public bool isChangeState = false;
         public float finalSpeed = 3f;
         public float timeCount = 0f;
     }
@@ -76,7 +91,17 @@
 
         if (guageIs == GuageIs.Middle && isPlaying)
         {
-            if (!midValue.isFinalMode)
+            // Entered only when NormalPlay follows FinalPlay. The needle eases from where the spin
+            // left it to the angle the sweep was held at, over 1/normalSpeed seconds, and the sweep
+            // below then goes on from that angle.
+            if (midValue.isChangeState)
+            {
+                if (StepEase())
+                {
+                    midValue.isChangeState = false;
+                }
+            }
+            else if (!midValue.isFinalMode)
             {
                 float tmpStart = midValue.yellowZoneStart;
                 float tmpEnd = midValue.yellowZoneEnd;
@@ -85,10 +110,7 @@
                 // from 83 to -54 degrees. Quaternion.Lerp clamps t to 0..1 and takes the shorter
                 // arc, here 137 degrees through zero.
                 midValue.timeCount += Time.deltaTime * midValue.targetSpeed;
-                Quaternion _returnValue = Quaternion.Lerp(Quaternion.Euler(new Vector3(0, 0, tmpStart)),
-                                                          Quaternion.Euler(new Vector3(0, 0, tmpEnd)),
-                                                          midValue.timeCount);
-                myTrans.localRotation = _returnValue;
+                myTrans.localRotation = SweepRotation(tmpStart, tmpEnd, midValue.timeCount);
 
                 // At the end of a pass the two stored angles swap and the counter restarts, so the
                 // next pass runs backwards. The swap writes to the serialized fields themselves.
@@ -110,18 +132,13 @@
 
         if (guageIs == GuageIs.Bottom)
         {
-            // This branch ignores isPlaying and is entered only after FinalPlay. It eases from
-            // normalZoneEnd to redZoneStart over 2/normalSpeed seconds, one second at the default
-            // 2. It then hands over to the sweep below with isPlaying back on.
+            // This branch ignores isPlaying. It is entered after FinalPlay, and after a NormalPlay
+            // that follows FinalPlay. It eases from where the needle stood to the start of the
+            // newly loaded zone over 2/normalSpeed seconds, one second at the default 2. It then
+            // hands over to the sweep below with isPlaying back on.
             if (botValue.isChangeState)
             {
-                botValue.timeCount += Time.deltaTime * (botValue.normalSpeed / 2);
-                Quaternion returnOnReset = Quaternion.Lerp(Quaternion.Euler(new Vector3(0, 0, botValue.normalZoneEnd)),
-                                                           Quaternion.Euler(new Vector3(0, 0, botValue.redZoneStart)),
-                                                           botValue.timeCount);
-                myTrans.localRotation = returnOnReset;
-
-                if (botValue.timeCount >= 1)
+                if (StepEase())
                 {
                     botValue.isChangeState = false;
                     botValue.timeCount = 0f;
@@ -138,10 +155,7 @@
                     float tmpEnd = botValue.targetEnd;
 
                     botValue.timeCount += Time.deltaTime * botValue.targetSpeed;
-                    Quaternion _returnValue = Quaternion.Lerp(Quaternion.Euler(new Vector3(0, 0, tmpStart)),
-                                                              Quaternion.Euler(new Vector3(0, 0, tmpEnd)),
-                                                              botValue.timeCount);
-                    myTrans.localRotation = _returnValue;
+                    myTrans.localRotation = SweepRotation(tmpStart, tmpEnd, botValue.timeCount);
 
                     if (botValue.timeCount >= 1f)
                     {
@@ -156,9 +170,45 @@
     }
 
     /// <summary>
+    /// The rotation of a sweep between two z angles when passCount, from 0 to 1, of the pass is done.
+    /// The sweeps and the targets of the eases both come from here, so an ease ends exactly where
+    /// the sweep goes on.
+    /// </summary>
+    private Quaternion SweepRotation(float startAngle, float endAngle, float passCount)
+    {
+        return Quaternion.Lerp(Quaternion.Euler(new Vector3(0, 0, startAngle)),
+                               Quaternion.Euler(new Vector3(0, 0, endAngle)),
+                               passCount);
+    }
+
+    /// <summary>
+    /// Prepares a move from the needle's present rotation to target, lasting 1/speed seconds. An
+    /// unfinished move is replaced, and the new one starts from wherever it got to.
+    /// </summary>
+    private void BeginEase(Quaternion target, float speed)
+    {
+        easeFrom = transform.localRotation;
+        easeTo = target;
+        easeSpeed = speed;
+        easeCount = 0f;
+    }
+
+    /// <summary>
+    /// Advances the prepared move by one frame. Returns true once the needle stands on the target.
+    /// </summary>
+    private bool StepEase()
+    {
+        easeCount += Time.deltaTime * easeSpeed;
+        myTrans.localRotation = Quaternion.Lerp(easeFrom, easeTo, easeCount);
+
+        return easeCount >= 1f;
+    }
+
+    /// <summary>
     /// Caches the transform and nulls the two value sets this needle kind doesn't use, so guageIs
-    /// must not change afterwards. The sweep counters are not reset, so a Middle or Bottom needle
-    /// resumes part-way through its current pass.
+    /// must not change afterwards. After FinalPlay, a Middle needle eases back to the angle its
+    /// sweep was held at, and a Bottom needle eases to normalZoneStart and begins a new pass there.
+    /// Without a FinalPlay before it, the sweep counters are left as they are.
     /// </summary>
     public void NormalPlay()
     {
@@ -175,6 +225,15 @@
         {
             midValue.isFinalMode = false;
             midValue.targetSpeed = midValue.normalSpeed;
+
+            if (isFinalPlaying)
+            {
+                // timeCount stood still during the spin, so it still marks the held angle.
+                BeginEase(SweepRotation(midValue.yellowZoneStart, midValue.yellowZoneEnd, midValue.timeCount),
+                          midValue.normalSpeed);
+                midValue.isChangeState = true;
+            }
+
             topValue = null;
             botValue = null;
         }
@@ -184,10 +243,22 @@
             botValue.targetStart = botValue.normalZoneStart;
             botValue.targetEnd = botValue.normalZoneEnd;
             botValue.targetSpeed = botValue.normalSpeed;
+
+            if (isFinalPlaying)
+            {
+                // The counter belongs to the red zone, so the normal zone starts a fresh pass. This
+                // also replaces a transition into the red zone that is still under way.
+                botValue.timeCount = 0f;
+                BeginEase(SweepRotation(botValue.targetStart, botValue.targetEnd, botValue.timeCount),
+                          botValue.normalSpeed / 2);
+                botValue.isChangeState = true;
+            }
+
             topValue = null;
             midValue = null;
         }
 
+        isFinalPlaying = false;
         isPlaying = true;
     }
     /// <summary>
@@ -197,6 +268,8 @@
     /// </summary>
     public void FinalPlay()
     {
+        isFinalPlaying = true;
+
         if (guageIs == GuageIs.Top)
         {
             topValue.targetSpeed = topValue.finalSpeed;
@@ -204,6 +277,8 @@
 
         if (guageIs == GuageIs.Middle)
         {
+            // A return to the sweep that is still under way is dropped; the spin starts from there.
+            midValue.isChangeState = false;
             midValue.isFinalMode = true;
             midValue.targetSpeed = midValue.finalSpeed;
         }
@@ -212,13 +287,16 @@
         {
             isPlaying = false;
 
-            // Zeroing the counter makes the transition start exactly at normalZoneEnd, wherever
-            // the sweep stood.
-            botValue.timeCount = 0f;
-            botValue.isChangeState = true;
             botValue.targetStart = botValue.redZoneStart;
             botValue.targetEnd = botValue.redZoneEnd;
             botValue.targetSpeed = botValue.finalSpeed;
+
+            // The transition starts wherever the sweep stood and ends at redZoneStart, where the
+            // zeroed counter lets the red sweep begin.
+            botValue.timeCount = 0f;
+            BeginEase(SweepRotation(botValue.targetStart, botValue.targetEnd, botValue.timeCount),
+                      botValue.normalSpeed / 2);
+            botValue.isChangeState = true;
         }
     }
 }
